In the device selection drop-down, pressing Enter after choosing a device, module or access mode does not accept the choice; the user must go to the OK button. Enter should act as OK when OK is available, without overriding a focused Cancel button.

The control finishes only through its two buttons: OK writes the changed fields back and Cancel leaves them alone, and each raises SelectFinished. Nothing here gives Enter a meaning while a combo box has the focus. On a Form the AcceptButton property would cover this, but this is a UserControl, which has no such property, so the key simply passes on to whatever hosts the control.

I override ProcessDialogKey, because an unhandled dialog key travels from the focused child up through its parents, so a single method serves all three combo boxes. KeyDown handlers on each combo box would repeat the same rule three times. Inside the override I call PerformClick on btnOK instead of raising SelectFinished myself. Raising the event alone would close the drop-down without copying the choices, which is what Cancel does.

Three cases need care. An open combo box list claims Enter as its own input key, so picking a list item does not also accept the whole choice. When OK is disabled, the key goes to the base method, as it does now. When btnCancel has the focus, Enter must not accept, so that also goes to the base method. Comparing keyData with Keys.Enter exactly leaves combinations alone: Shift+Enter carries the modifier bit, does not match, and is passed on as before.

Take a user who changes the access mode and presses Enter with the list closed. Today this control raises nothing for that key; with the override, btnOK is clicked, the new mode is copied and SelectFinished follows. DeviceInformationEditor needs no change, since it already subscribes to SelectFinished and reads SelectChanged afterwards. A test should pin down that Enter raises SelectFinished once with OK enabled, and that this control raises nothing itself when OK is disabled. The header comment describes how a choice ends, so it should mention the key too.

@@ -5,7 +5,8 @@
  * same object. Choosing a device refills the module list through
  * cmbDeviceDesc_SelectedIndexChanged. OK writes changed fields back into the held object and sets
  * the flag that SelectChanged reads, while Cancel leaves both untouched; each ends by raising
- * SelectFinished.
+ * SelectFinished. Pressing Enter counts as clicking OK, unless OK is disabled or Cancel has the
+ * focus.
  */
 namespace Automation.BDaq.Design
 {
@@ -174,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes Enter act as OK, because a UserControl has no AcceptButton. An open combo box
+        /// list takes Enter as its own input, so picking a list item does not end up here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The exact comparison leaves Enter with Shift, Ctrl or Alt to the base class, and so
+            // do a disabled OK and a focused Cancel button.
+            if (keyData == Keys.Enter && this.btnOK.Enabled && !this.btnCancel.Focused)
+            {
+                this.btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Leaves the held device and the changed flag as they are.
